Callers that need the custom field with a given name, or the lookup entries for that field, must walk the typed tables row by row themselves. The tables should offer this by name and return nothing when no row matches.

Besides their column accessors and `Clone`, both typed tables offer only an index accessor, `Count` and the add/new row methods. A caller holding a field name gets nothing more. Code that resolves a field by name, such as the helper's `GetCustomField(string md_prop_name)`, probably loops over `Rows` itself. Every such loop has the same traps. A row whose `md_prop_name` is DBNull makes the strongly typed getter throw `StrongTypingException`. A row marked deleted throws on any value read. The lookup side has the same need: the lookup entries for one field sit mixed in `LookupTableDataDataTable`, keyed only by `md_prop_name`.

I want a name-based search on each table, next to the existing `New...Row` methods. `CustomFieldDataDataTable` returns the first matching row or null. `LookupTableDataDataTable` returns every matching row as an array, which is empty when nothing matches. Generated tables usually get `FindBy...` through a primary key and `Rows.Find`. Declaring a primary key here would change behaviour, though: duplicate or null names would start to throw on add. These tables also travel as XML, so I do not want to touch their schema. A plain loop keeps existing data and callers working exactly as today. I also avoid `Select` with a filter string, because names with quotes would need escaping.

Inside the loops I skip rows whose `RowState` is `Deleted`. I test `IsNull` on the name column before I read the typed property, so a DBNull name can never throw. The match is ordinal and case-sensitive, because the names are stored keys and not display text. A null argument matches nothing, since null-named rows are skipped. The generic `List` is written fully qualified, as the file already writes its attribute types, so no new using is needed.

Take a custom field table with a row named "Region" and a row whose name is DBNull. Today, finding "Region" means an ad hoc loop, and if that loop reads `md_prop_name` on the DBNull row first, it throws. With the new method, `FindBymd_prop_name("Region")` returns the row, and `"region"` returns null. Take a lookup table holding two "Region" rows and one "Phase" row. `GetRowsBymd_prop_name("Region")` gives both rows in table order, and `"Cost"` gives an empty array. Tests should cover the DBNull row, a deleted row, the case difference and the empty result.

@@ -36,6 +36,16 @@
         public void AddCustomFieldDataRow(CustomFieldDataRow row) { this.Rows.Add(row); }
 
         public CustomFieldDataRow NewCustomFieldDataRow() { return ((CustomFieldDataRow)(this.NewRow())); }
+
+        public CustomFieldDataRow FindBymd_prop_name(string md_prop_name) {
+            foreach (CustomFieldDataRow row in this.Rows) {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(this.columnmd_prop_name)
+                    && string.Equals(row.md_prop_name, md_prop_name, StringComparison.Ordinal)) {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         public override DataTable Clone() {
             CustomFieldDataDataTable cln = ((CustomFieldDataDataTable)(base.Clone()));
@@ -116,6 +126,17 @@
 
         public LookupTableDataRow NewLookupTableDataRow() { return ((LookupTableDataRow)(this.NewRow())); }
 
+        public LookupTableDataRow[] GetRowsBymd_prop_name(string md_prop_name) {
+            System.Collections.Generic.List<LookupTableDataRow> rows = new System.Collections.Generic.List<LookupTableDataRow>();
+            foreach (LookupTableDataRow row in this.Rows) {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(this.columnmd_prop_name)
+                    && string.Equals(row.md_prop_name, md_prop_name, StringComparison.Ordinal)) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
         public override DataTable Clone() {
             LookupTableDataDataTable cln = ((LookupTableDataDataTable)(base.Clone()));
             cln.InitVars();
